The terms navigation test proves that declining closes the terms and ends the rule, but not that declining leaves them unaccepted. A decline that quietly recorded consent would pass today. The test also never covers a user who taps Accept without ticking the checkbox and then backs out, or one who meets the terms again after declining. Please cover these cases: a declined run must leave the terms unaccepted, the rule must show them again, and Accept with the box unticked must neither close the terms nor end the rule. Consent is the point of this screen.

The first half of the test waits for the terms, checks that their text shows, taps the left navigation action and then waits until the rule has completed and `MainActivity` is on top. After that it asserts only that `execution.Result` is true. All of this is about navigation. Nothing there asks whether the terms count as accepted, although a decline is only correct if they do not.

One example shows the gap. Suppose the decline action stored the acceptance before closing the screen. Under the present lines the rule completes, the main screen is on top and `execution.Result` is true, so that part of the test passes. With the new lines the same run reaches `Assert.False` on `IsTermsAccepted()`, which gets true and fails with a message saying that declining accepted the terms. A correct decline gives false there and goes on.

The second gap is the tap on Accept before the box is ticked. At present that tap appears only in the updated-terms part, as a step with a trailing comment saying it shows the checkbox, and the next line goes straight to tapping the box. If the tap did too much, the failure would probably come from looking for a checkbox on the wrong screen, which says little about the cause. I want the step to state its own expectation: the checkbox appears with a height, the terms are still shown, and the rule has not completed. For a correct screen `rule.IsCompleted` is false at that point. For one that accepts on the first tap, one of these checks should fail right at that step, or the decline that follows should.

I put the new run inside the existing test instead of writing a separate one. The accepted state belongs to the running app, and this test goes on to store an accepted version and accept the updated terms. A second test that needs unaccepted terms would therefore depend on which of the two ran first, or would need a way to clear the setting that I would have to guess at. Straight after the first decline the state is exactly what I need. Running `TermsRule` again there also shows that declined terms are offered again, which is a useful case in itself.

The two declined runs need the same checks, so those go into a `Decline` helper that keeps the existing wait and the existing check on the result, and adds the one on acceptance. The unticked tap is used in both the first-time and the updated flow, so it becomes `AcceptUnticked`. Both take the running rule as a task, which needs the `System.Threading.Tasks` import. For the checkbox I wait on its height, because a view can probably be found in the tree before it is laid out.

`AcceptUnticked` does not assert `IsTermsAccepted()` itself. In the updated flow the stored version is "0", and whether the manager reports an older version as accepted is its own decision, which I would have to check first. In the first flow `Decline` follows directly and covers it, including an acceptance that arrives slightly late, since it pumps until the rule has ended. I also don't tap Accept a second time with the box still unticked, because nothing here tells me what that should do.

Two assumptions remain to be checked when the test runs. The app must start with no accepted terms, which is probably so, since the terms rule shows them at all. The left navigation action must also still decline once the checkbox is showing, and the second run pins exactly that. The summary comment needs to mention the repeated run and the unticked Accept so that it still describes the whole test. The updated-terms part otherwise keeps its steps: the box is ticked, Accept is tapped again, and the test waits for the main screen.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Gandalf.Droid.Areas.Terms;
 using Gandalf.Droid.Shared.ViewControls;
@@ -17,7 +18,9 @@
         /// <summary>
         /// The entry flow's terms rule (run after "Let's get started" outside demo mode) navigates
         /// to the terms: their fragment comes in its host activity, showing their text; declining there closes both and
-        /// ends the rule, back on the screen the app was on. With the terms of an earlier version accepted, the updated
+        /// ends the rule, back on the screen the app was on, with nothing accepted. Run again, the rule shows the terms
+        /// again; Accept without the checkbox ticked leaves them open, and declining then still accepts nothing.
+        /// With the terms of an earlier version accepted, the updated
         /// terms show their text; Accept leads to the terms, accepted there by their checkbox.
         /// </summary>
         [Fact]
@@ -28,10 +31,14 @@
 
             Assert.True(RunningApp.PumpUntil(() => ShownTerms() != null));
             TextShown<TermsFragment>();
-            Screen.Tap(Top(), ShownTerms().LeftNavigationBarAction);
+            Decline(execution);
 
-            Assert.True(RunningApp.PumpUntil(() => execution.IsCompleted && ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
-            Assert.True(execution.Result);
+            // declined terms come again, and Accept without the checkbox ticked does not accept them
+            execution = Mvx.IoCProvider.Resolve<IStartupManager>().GetRule<TermsRule>().ExecuteAsync();
+            Assert.True(RunningApp.PumpUntil(() => ShownTerms() != null));
+            TextShown<TermsFragment>();
+            AcceptUnticked(execution);
+            Decline(execution);
 
             Mvx.IoCProvider.Resolve<Persistence.IPersistenceManager>().SetUserSetting("settings.terms.of.use.accepted.version", "0");
             execution = Mvx.IoCProvider.Resolve<IStartupManager>().GetRule<TermsMustBeUpdatedRule>().ExecuteAsync();
@@ -39,7 +46,7 @@
             Screen.Tap(Top(), updates.ViewModel.PrimaryAction);
             Assert.True(RunningApp.PumpUntil(() => ShownTerms() != null));
             TextShown<TermsFragment>();
-            Screen.Tap(Top(), ShownTerms().PrimaryAction); // shows the checkbox
+            AcceptUnticked(execution);
             Screen.Tap(Screen.Find<GNCheckbox>(Top()));
             Screen.Tap(Top(), ShownTerms().PrimaryAction);
             Assert.True(RunningApp.PumpUntil(() => execution.IsCompleted && ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
@@ -58,6 +65,24 @@
             return page;
         }
 
+        /// <summary>Taps Accept before the checkbox is ticked: it shows the checkbox, the terms stay and the rule goes on.</summary>
+        private static void AcceptUnticked(Task rule)
+        {
+            Screen.Tap(Top(), ShownTerms().PrimaryAction);
+            Assert.True(RunningApp.PumpUntil(() => Screen.Find<GNCheckbox>(Top())?.Height > 0), "Accept shows no checkbox");
+            Assert.NotNull(ShownTerms());
+            Assert.False(rule.IsCompleted, "Accept without the checkbox ticked ended the rule");
+        }
+
+        /// <summary>Declines the shown terms: the rule ends on the main screen, the terms not accepted.</summary>
+        private static void Decline(Task<bool> rule)
+        {
+            Screen.Tap(Top(), ShownTerms().LeftNavigationBarAction);
+            Assert.True(RunningApp.PumpUntil(() => rule.IsCompleted && ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
+            Assert.True(rule.Result);
+            Assert.False(Mvx.IoCProvider.Resolve<ITermsManager>().IsTermsAccepted(), "Declining accepted the terms");
+        }
+
         private static Android.Views.View Top() => ActivityThread.Activities.Last().Window.DecorView;
     }
 }
